Asking a coordinate system for the EPSG code of its datum takes a flag saying whether to search, but the flag does nothing. A datum without its own code always reports 0, even when the libraries hold the same datum, under another name, with a code. The coordinate system code already honours its flag. Make the datum query do so too: when searching is allowed and no code is stored, report the code of a datum with the same definition. A wrong code is worse than none, so answer 0 when the match is uncertain. Stored codes and no-search answers must not change.

The entry point cs_GCRIgetEPSGDatumCode accepts a dontSearch argument and then ignores it. Its body reads Number("EPSGDatumCode"), and that case returns the EPSG value of the datum record, or 0 when there is no datum. The comment above the entry point says as much: dontSearch does not change the result. A caller that passes false is asking for a search and gets the same answer as one that passes true.

The neighbouring query for the coordinate system's own code shows what the flag is meant to do. There, a nonzero stored code or a true dontSearch returns at once, and otherwise the coordinate systems of the libraries are walked for an equivalent one that carries a code. The datum query should have the same contract: stored code first, then the flag, then a search. What differs is the meaning of equivalent, and most of the work is there.

Names are no help for this search. The datum that needs it is one whose own record has no code, typically a user's copy or a hand-entered definition with a name of its own. I have to compare what the datum is: the conversion method in USE, the seven shift parameters, and the ellipsoid. Datum_load writes those parameters from a definition struct under DELTA_X to DELTA_Z, ROT_X to ROT_Z and BWSCALE, so one table of these keys drives the comparison. I also leave a remark where they are written, so that a parameter added there is not forgotten in the table.

For the method I compare the results of NativeLibrary.MethodCode and not the raw text. The DatumConvertMethod case already turns USE into a code that way, and records from different sources may spell one method differently. The seven numbers use a tolerance of 1e-9. They are written in round-trip form, so a copied datum matches exactly and the tolerance only absorbs noise from parsing or arithmetic.

The ellipsoid needs a little more care. A user who copies a datum may well have copied its ellipsoid under a new name too, and a plain name comparison would then miss an obvious match. So equal names, ignoring case, settle the question, and otherwise both names are resolved and their radii compared. An unresolved ellipsoid, or one with a missing radius, does not match, because there is nothing to compare.

The radius tolerance has to be tight. GRS 1980 and WGS 84 share an equatorial radius of 6378137 metres, and their polar radii differ by only about a tenth of a millimetre, roughly 6356752.31414 against 6356752.31425. A tolerance of a millimetre would merge them, so I use 1e-6, which keeps them apart and still accepts the same figures stored twice. A library that rounds one of the radii more coarsely loses the match and gets 0, which is the safe direction.

The main danger is a confident wrong answer. Many modern datums are stored with no shift to WGS84 at all. On the same ellipsoid, two of them look identical by parameters although they are different datums with different codes. When all seven parameters of the asking datum are 0, the definition does not identify it, so I do not search and the answer stays 0. The same holds for a datum whose shift probably lives in a grid file and leaves these numbers at zero.

Even with a real shift, two library datums can share one definition and carry different codes. The search for coordinate systems takes the first match, and I could copy that, but here the result would depend on the order of the library. Instead I walk the whole list and remember the first code found. A second match with the same code changes nothing, while one with a different code makes the answer 0. I add a short remark to the coordinate system search saying why first-match is acceptable there: it already requires the same datum name.

Take a made-up system whose datum record is SITE27, with ellipsoid CLRK66, a Molodensky method, deltas of -8, 160 and 176, and no EPSG value. Suppose the libraries hold one other datum with the same method, ellipsoid and deltas and the code 6267. Today the query gives 0 with dontSearch false and 0 with it true. With the search in place, false gives 6267 and true still gives 0. If a second matching datum carried 6999, false would give 0 again.

Now take a datum with no code, all seven parameters 0 and the ellipsoid GRS1980. It gives 0 today for either flag and still gives 0, even if the libraries hold a coded datum with the same empty shift. A datum whose record stores 6269 gives 6269 for either flag before and after, because the stored code is returned before the flag matters. A system with no datum also keeps giving 0: the stored read yields 0, and the search stops when the datum record is null.

I keep the EPSGDatumCode case in Number as a plain read of the stored value and put the search in its own method on NativeGcs, with the flag as its argument. Folding the search into Number would leave no way to pass dontSearch, and would make every reader of that property pay for a walk over the datums. It also keeps the entry point a one-line forward like its neighbours. The search only reads: nothing it finds is written back to the datum or to the system, so a definition saved afterwards does not acquire a code that nobody entered.

What a caller can notice is limited to one case: dontSearch false, a datum with no stored code and a real shift, and a single agreeing code in the libraries. That caller now gets the code where it used to get 0. This is the purpose of the flag, but any managed property that passes false and treats 0 as a custom datum still has to be checked. Cost is small: one pass over the datums, and the ellipsoids are looked up only after the method and all seven numbers agree.

Tests should pin the flag first: the same uncoded datum with a coded twin, queried both ways, giving the code and 0. Then come the refusals: an all-zero shift, two twins with different codes, a single delta that differs, a different method, and GRS 1980 against WGS 84 with otherwise equal parameters, each giving 0. Two twins with the same code should still give that code.

Two further cases are worth holding down. A datum whose ellipsoid is a renamed copy with the same radii should find its twin, which exercises the comparison by radii. And a datum with a stored code that differs from its twin's should keep its own code with the flag either way, so that the search never overrides what a record says about itself.

@@ -55,6 +55,13 @@
     {
         "", "METER", "FOOT", "IFOOT", "KILOMETER", "CENTIMETER", "MILLIMETER", "YARD", "MILE", "CLARKEFOOT",
         "DEGREE", "GRAD", "RADIAN", "MINUTE", "SECOND",
+    };
+
+    // The record keys of a datum's shift to WGS84: translation, rotation and scale. Two datums
+    // that differ in any of them are different datums.
+    private static readonly string[] s_datumShiftKeys =
+    {
+        "DELTA_X", "DELTA_Y", "DELTA_Z", "ROT_X", "ROT_Y", "ROT_Z", "BWSCALE",
     };
 
     /// <summary>The record key of a projection parameter, which depends on the projection.</summary>
@@ -94,6 +101,43 @@
             // EL_NAME, so a datum-less definition still resolves an ellipsoid.
             return NativeLibrary.FindEllipsoid(null != datum ? datum.Get("ELLIPSOID") : Record.Get("EL_NAME"));
         }
+    }
+
+    /// <summary>
+    /// True when at least one shift parameter of the datum is not 0. Without a shift, unrelated
+    /// datums on the same ellipsoid look alike, so their parameters do not identify them.
+    /// </summary>
+    private static bool HasDatumShift(NativeRecord datum)
+    {
+        return Array.Exists(s_datumShiftKeys, key => datum.Number(key, 0) != 0);
+    }
+
+    /// <summary>Same ellipsoid: the same name, or two names that resolve to the same radii.</summary>
+    private static bool IsSameEllipsoid(string name, string otherName)
+    {
+        if (name.Length > 0 && string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase))
+            return true;
+        NativeRecord ellipsoid = NativeLibrary.FindEllipsoid(name), other = NativeLibrary.FindEllipsoid(otherName);
+        if (null == ellipsoid || null == other)
+            return false;
+        double equatorial = ellipsoid.Number("E_RAD", 0), polar = ellipsoid.Number("P_RAD", 0);
+        // The polar radii of GRS 1980 and WGS 84 are only about 0.0001 apart, so the tolerance has
+        // to be well below that.
+        return equatorial > 0 && polar > 0
+            && Math.Abs(equatorial - other.Number("E_RAD", 0)) <= 1e-6
+            && Math.Abs(polar - other.Number("P_RAD", 0)) <= 1e-6;
+    }
+
+    /// <summary>Same datum whatever its name: conversion method, shift parameters and ellipsoid alike.</summary>
+    private static bool IsSameDatumDefinition(NativeRecord datum, NativeRecord other)
+    {
+        // The method codes are compared, not the texts, so two spellings of a method agree.
+        if (NativeLibrary.MethodCode(datum.Get("USE")) != NativeLibrary.MethodCode(other.Get("USE")))
+            return false;
+        foreach (string key in s_datumShiftKeys)
+            if (Math.Abs(datum.Number(key, 0) - other.Number(key, 0)) > 1e-9)
+                return false;
+        return IsSameEllipsoid(datum.Get("ELLIPSOID"), other.Get("ELLIPSOID"));
     }
 
     internal string String(string property)
@@ -153,6 +197,7 @@
             case "EllipsoidPolarRadius": return null == ellipsoid ? 0 : ellipsoid.Number("P_RAD", 0);
             case "EllipsoidEquatorialRadius": return null == ellipsoid ? 0 : ellipsoid.Number("E_RAD", 0);
             case "EllipsoidEccentricity": return null == ellipsoid ? 0 : NativeLibrary.Eccentricity(ellipsoid);
+            // The stored code only; EpsgDatumCode adds the search of the libraries.
             case "EPSGDatumCode": return null == datum ? 0 : datum.Number("EPSG", 0);
             // The useful extents fall back to the whole globe, and ScaleReduction falls back to 1,
             // when the record has no value.
@@ -246,6 +291,33 @@
         // without a datum match when their ellipsoid names agree.
         return string.Equals(Record.Get("DT_NAME"), other.Record.Get("DT_NAME"), StringComparison.OrdinalIgnoreCase)
             && string.Equals(String("EllipsoidName"), other.String("EllipsoidName"), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The EPSG code of the datum: the stored one, else (unless dontSearch) the code of a library
+    /// datum with the same definition; 0 when there is none or the matches disagree.
+    /// </summary>
+    internal int EpsgDatumCode(bool dontSearch)
+    {
+        int code = (int)Number("EPSGDatumCode");
+        if (0 != code || dontSearch)
+            return code;
+        NativeRecord datum = DatumRecord;
+        if (null == datum || !HasDatumShift(datum))
+            return 0;
+        int found = 0;
+        foreach (NativeRecord record in NativeLibrary.AllOf(l => l.Datums))
+        {
+            int candidate = (int)record.Number("EPSG", 0);
+            if (0 == candidate || candidate == found || !IsSameDatumDefinition(datum, record))
+                continue;
+            // A second match with another code: the definition does not tell the two apart, and
+            // picking one would depend on the order of the library.
+            if (0 != found)
+                return 0;
+            found = candidate;
+        }
+        return found;
     }
 
     /// <summary>0 when the definition has a name, a projection, units and a datum or ellipsoid; else the count missing.</summary>
@@ -398,17 +470,20 @@
 		int code = (int)state.Number("EPSGCode");
 		if (0 != code || dontSearch)
 			return code;
-		// Searched: the code of an equivalent system of the library that has one.
+		// Searched: the code of an equivalent system of the library that has one. The first match
+		// will do here, unlike in NativeGcs.EpsgDatumCode, because IsEquivalent already requires
+		// the same datum name.
 		foreach (NativeRecord record in NativeLibrary.AllOf(l => l.CoordinateSystems))
 			if (0 != (int)record.Number("EPSG", 0) && state.IsEquivalent(new NativeGcs(record)))
 				return (int)record.Number("EPSG", 0);
 		return 0;
 	}
 	/// <summary>
-	/// Only the datum record's EPSG value is read, and dontSearch does not change the result; 0
-	/// when there is no datum.
-	/// </summary>
-	internal static int cs_GCRIgetEPSGDatumCode(BaseGCS* gcs, bool dontSearch) { return (int)NativeGcs.Of(gcs).Number("EPSGDatumCode"); }
+	/// The datum record's EPSG value wins. When it is 0 and dontSearch is false, the libraries are
+	/// searched for a datum of the same definition that has a code; 0 when there is no datum or no
+	/// certain match.
+	/// </summary>
+	internal static int cs_GCRIgetEPSGDatumCode(BaseGCS* gcs, bool dontSearch) { return NativeGcs.Of(gcs).EpsgDatumCode(dontSearch); }
 	/// <summary>GeoTIFF keys describe the projections GeoTIFF names (not the library's own ones).</summary>
 	internal static bool cs_GCRIcanSaveToGeoTiffKeys(BaseGCS* gcs)
 	{
@@ -644,6 +719,8 @@
 			state.Values["ELLIPSOID"] = new string(definition->ell_knm);
 			state.Values["DESC_NM"] = new string(definition->name);
 			state.Values["SOURCE"] = new string(definition->source);
+			// The shift parameters, DELTA_X to BWSCALE. NativeGcs compares the same keys when it
+			// looks for a datum of equal definition, so a parameter added here belongs there too.
 			state.Values["DELTA_X"] = definition->delta_X.ToString("R", CultureInfo.InvariantCulture);
 			state.Values["DELTA_Y"] = definition->delta_Y.ToString("R", CultureInfo.InvariantCulture);
 			state.Values["DELTA_Z"] = definition->delta_Z.ToString("R", CultureInfo.InvariantCulture);
